The converter cannot handle a minus or plus used as a sign. Expressions such as "-3 + 4", "2 * -x", "a < -1" or "-(a + b)" come out as postfix where a subtraction has only one operand, and the solver is left with a malformed sequence. Signs at the start of an expression, after an opening bracket, or after another operator should be read as negation (or, for plus, as no-op). The output should still use only the operators the solver already understands, and expressions without signs must convert exactly as they do today.

Today every term is classified only by what it is, never by where it stands. The padding step wraps each separator in spaces, and its own comment admits that "-3" becomes the two terms "-" and "3". The loop then sends every "-" down the `default` branch of the switch, where it is treated as the binary operator with priority 900. Nothing distinguishes the minus in "a - b" from the one in "-b". The shunting-yard method needs that distinction, because a prefix sign has no left operand and must not pop anything off the operator stack.

Two examples show how the output goes wrong. For "-3 + 4" the terms are "-", "3", "+", "4". The "-" goes onto the empty stack and "3" goes to the output. The "+" then finds "-" on top with equal priority and pops it, so the result is 3 - 4 +. The subtraction sees only one value before it. For "2 * -3", "2" goes out and "*" is stacked. The following "-" has priority 900, which is at most 1000, so it pops the "*" straight away. The result is 2 * 3 -, where the multiplication runs with a single operand. Neither sequence can be evaluated correctly.

The cause is clear: the converter has no notion of "an operand is expected here". I will track that as a boolean. It starts true. After an operand or a closing bracket it becomes false. After an opening bracket or any binary operator it becomes true. A "-" or "+" that arrives while it is true is a sign. Any other "-" or "+" is the usual binary operator and takes the existing path.

The bigger question is what a sign should become in the output. The obvious choice is a new unary operator token, but the solver evaluates this list and probably only knows the binary operators and the comparison and logic operators it already receives. A new token would require a matching change in the solver, and the task is limited to this converter. So I rewrite negation as subtraction from zero: "-x" is emitted as 0 x -. The output then holds only tokens the solver already handles. The solver probably parses "0" as it parses any other numeric literal, which I still need to check against its operand handling.

Writing "0" is easy because it can go to the output as soon as the sign is seen, just before the operand that follows. The subtraction is harder. It has to reach the output after the whole operand it negates, which may be a bracketed expression, and it has to bind more tightly than any binary operator. So "2 * -3" must mean 2 * (0 - 3), not (2 * 0) - 3. If I pushed a plain "-" onto the stack, its priority of 900 would be wrong on both counts. I therefore push a separate marker that gets its own priority of 1100, above "*" and "/".

The marker's spelling must never collide with a real term. I use "u-". Since "-" is always padded with spaces before splitting, no term can ever contain a minus next to other characters, so "u-" can only come from the converter itself. It is a private constant. Because it is a const, GetPriority can list it as an ordinary case label.

Whenever an operator leaves the stack for the output, the marker has to turn back into "-". There are three such places: the popping loop in the default branch, the loop in the ")" case that drains down to the matching bracket, and the final loop that empties the stack. I add one small helper that maps the marker to "-" and leaves everything else unchanged, and I route all three through it. The alternative, a ternary at each site, would repeat the same check three times and make it easy to miss one later.

The prefix rule also matters for popping. When a sign arrives, it must not pop anything, because a prefix operator has no left side whose evaluation it could finish. So the sign case bypasses the default branch completely: it writes "0", pushes the marker, and continues. The expect-operand flag stays true, because an operand still has to follow, and that is what lets "- -3" work. A later binary operator then finds the marker on top with priority 1100. Since its own priority is at most 1100, it pops the marker, which closes the negation before the binary operator is stacked. A "(" pushed on top of the marker does not pop it, and the ")" loop stops at the "(" that sits above the marker. So "-(a + b)" keeps the negation waiting until the bracket's contents are complete.

Under the new lines, "-3 + 4" gives 0 3 - 4 +, which is 1. "2 * -3" gives 2, then "*" stacked, then 0 out and the marker pushed, then 3. At the end the marker pops as "-" and then "*" pops, so the result is 2 0 3 - *, which is -6. "2 * -3 * 4" gives 2 0 3 - * 4 *: the second "*" pops the marker (1000 is at most 1100) and then the first "*" on equal priority, which keeps left associativity. "a - -b" gives a 0 b - -, which is a - (0 - b). "-(a + b)" gives 0 a b + -.

A leading plus changes nothing, so I drop it and write nothing. Like the minus, it leaves the flag true. This makes "a * +b" and "+5" convert as "a * b" and "5". Anything other than "-" or "+" is left alone even when an operand is expected. For example, a stray "*" at the start still goes down the default path as before. Detecting other malformed input is a separate concern.

Expressions without a sign keep the same output. In the lines I am touching, the flag only affects "-" and "+" that appear at the start, after "(", or after another operator. In all of those positions the present output is already broken, so no well-formed result changes. The marker never enters the stack for such expressions, and the helper returns every real operator unchanged. The "<=" and ">=" rejoining step is unaffected: "a<=-3" pads to terms "a", "<=", "-", "3", and the "-" after "<=" is now read as a sign, giving a 0 3 - <=.

Several comments would become false, so I fix them. The padding comment still correctly says "-3" splits into two terms, and I add that the loop recognises such a minus as a sign from its position. The file header gains a sentence describing how signs are rewritten. The left-associativity comment in the default branch now mentions that a waiting negation is popped as well. The public convert signature and its List<string> result stay the same, so the solver's call needs no change.

A test should cover a sign at the start, after "(", after a binary operator, after a comparison, a doubled sign, a negated bracket, and a leading plus. It should assert the exact token lists above. It should also include a few sign-free expressions, such as "a - b + c" giving a b - c + and "a + b * c" giving a b c * +, to show their output is unchanged.

@@ -2,7 +2,9 @@
  * Turns an infix expression into a list of postfix terms with the shunting-yard method. Operands
  * go straight to the output, while operators wait on a stack until one of lower priority or a
  * closing bracket arrives. Tokens are found by padding every separator with spaces and then
- * splitting on spaces, so operands need no spaces around them.
+ * splitting on spaces, so operands need no spaces around them. A '-' or '+' that stands where an
+ * operand is expected is a sign: '-' is rewritten as subtraction from zero, so "-x" gives "0 x -"
+ * and the output only ever holds binary operators, and '+' is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,13 @@
             "+", "-", "*", "/", "==", "!=", "<", ">", "||", "&&", "(", ")"
         };
 
+        /// <summary>
+        /// Stack marker for a minus that negates rather than subtracts. It can never be a term,
+        /// because '-' is always padded off whatever stands next to it. It binds tighter than any
+        /// binary operator and is written to the output as a plain "-".
+        /// </summary>
+        private const string unaryMinus = "u-";
+
         public List<string> convert(string expression)
         {
             List<string> outputStack = new List<string>();
@@ -28,7 +37,8 @@
             string buffer = expression;
             foreach (string s in seperators)
             {
-                // Padding also splits "-" off a number, so "-3" becomes the two terms "-" and "3".
+                // Padding also splits "-" off a number, so "-3" becomes the two terms "-" and "3";
+                // the loop below tells such a sign from a subtraction by its position.
                 buffer = buffer.Replace(s, " " + s + " ");
             }
 
@@ -36,9 +46,29 @@
             buffer = buffer.Replace("< =", "<= ");
             buffer = buffer.Replace("> =", ">= ");
 
+            // True while the next term has to be an operand: at the start, after '(' and after
+            // any other operator. A '-' or '+' met in that state is a sign, not a binary operator.
+            bool expectOperand = true;
+
             string[] terms = buffer.Split(new string[] { " " }, StringSplitOptions.RemoveEmptyEntries);
             foreach (string term in terms)
             {
+                if (expectOperand && (term == "-" || term == "+"))
+                {
+                    if (term == "-")
+                    {
+                        // "-x" is written as "0 x -". The "0" goes out now; the marker waits on
+                        // the stack without popping anything, as a prefix operator has no left
+                        // side, and becomes "-" once the operand it negates is complete.
+                        outputStack.Add("0");
+                        operatorStack.Add(unaryMinus);
+                    }
+
+                    // A leading '+' changes nothing and is dropped. Either way an operand must
+                    // still follow, so expectOperand stays true and "- -3" works.
+                    continue;
+                }
+
                 if (isOperator(term))
                 {
                     switch (term)
@@ -48,18 +78,22 @@
                         case "(":
                             {
                                 operatorStack.Add(term);
+                                expectOperand = true;
                                 break;
                             }
                         case ")":
                             {
                                 string top;
                                 // Moves operators to the output until the matching '(' comes off,
-                                // and drops that bracket.
+                                // and drops that bracket. A negation stacked before the '(' stays
+                                // below it and waits for the whole bracket.
                                 while ((top = operatorStack.PopLast()) != "(")
                                 {
-                                    outputStack.Add(top);
+                                    outputStack.Add(toOutput(top));
                                 }
 
+                                // A closed bracket is a complete operand.
+                                expectOperand = false;
                                 break;
                             }
                             
@@ -69,10 +103,11 @@
                                 {
                                     // Popping on equal priority makes operators of one level
                                     // left-associative: "a - b + c" gives a b - c +, while "a + b
-                                    // * c" gives a b c * +.
+                                    // * c" gives a b c * +. A waiting negation outranks every
+                                    // binary operator, so it is always closed here first.
                                     if (GetPriority(term) <= GetPriority(operatorStack.Last()))
                                     {
-                                        outputStack.Add(operatorStack.PopLast());
+                                        outputStack.Add(toOutput(operatorStack.PopLast()));
                                     }
                                     else
                                     {
@@ -81,6 +116,7 @@
                                 }
 
                                 operatorStack.Add(term);
+                                expectOperand = true;
                                 break;
                             }
                     }
@@ -88,12 +124,13 @@
                 else
                 {
                     outputStack.Add(term);
+                    expectOperand = false;
                 }
             }
 
             while (operatorStack.Count > 0)
             {
-                outputStack.Add(operatorStack.PopLast());
+                outputStack.Add(toOutput(operatorStack.PopLast()));
             }
 
             return outputStack;
@@ -108,6 +145,8 @@
             {
                 switch (aOperator)
                 {
+                    case unaryMinus:
+                        return 1100;
                     case "*":
                     case "/":
                         return 1000;
@@ -132,6 +171,15 @@
             return 0;
         }
 
+        /// <summary>
+        /// Gives the output form of an operator taken off the stack: the negation marker is
+        /// written as an ordinary "-", because its "0" operand is already in the output.
+        /// </summary>
+        private string toOutput(string aOperator)
+        {
+            return aOperator == unaryMinus ? "-" : aOperator;
+        }
+
         protected bool isOperator(string term)
         {
             if (Array.IndexOf(seperators, term) >= 0)
